Move is harder to follow than its job warrants. It works out the signed Direction value inline, while CalculateDirection holds a second version of the same clamp-and-scale arithmetic that takes its sign from the horizontal input instead. The two can disagree, so a maintainer cannot tell which one is right. Move also zeroes the input vector in a branch although it always overwrites it later, and it buries the camera easing among the other steps. Leave one definition of Direction and make Move read as a short sequence of steps. Movement, turning and every Direction value must stay exactly as they are.

Move has to turn raw input into an intended direction in the world and then into Direction, a number from -1 to 1 that says how far that intention lies to the side of the character. Both results matter outside this class: HorseAnimationControl and PlayerAnimationControlBehaviour feed Direction straight into an animator float. So this is a tidy-up in which no computed value may shift.

The main problem is that the Direction arithmetic exists twice. Move takes the angle between transform.forward and _intendedMoveDirection, clamps it to 0 to 90, gives it a sign from the cross product and divides by 90. CalculateDirection takes the same angle with the same clamp, but gets its sign from a horizontalInput argument and multiplies by 1f / 90f. Someone who wants to adjust the range has two places to consider and no hint about which one counts.

The sign rules are not interchangeable, which makes the duplicate misleading and not merely redundant. Take a character facing the camera, with forward (0, 0, -1), and an intended direction halfway between (1, 0, 0) and (0, 0, -1). The angle is 45 degrees. The cross product of the intended direction with forward has a positive y, so Move produces -0.5, which is correct because world +x is on this character's left. CalculateDirection with a horizontal input of 1 produces 0.5. The sign of the input is only reliable while the character faces roughly the same way as the camera.

That settles which version survives: the cross-product rule from Move, housed in CalculateDirection. I could delete CalculateDirection and leave the arithmetic inline, but the name already says what the block does, and using it lets Move state the result in one line. The horizontalInput parameter goes away, since the direction and transform.forward are enough to determine the side. The method is private, so no subclass or other script can call it directly, and the compiler flags any two-argument call left inside the class.

I keep the arithmetic in the form Move uses today: the clamped angle, times the sign of cross.y times -1, divided by 90f. Multiplying by 1f / 90f could differ in the last bit of a float, and there is no reason to accept even that. With forward (0, 0, 1) and an intended direction 45 degrees to the right, cross.y is negative, the sign flips to positive, and the result is 45 / 90, or 0.5, both before and after. At 135 degrees to the left the angle clamps to 90 and both give -1.

The awkward edge is a direction straight behind the character. There the ideal cross product is zero, Mathf.Sign treats zero as positive, and the result is -1. The comment in Move records this, and the knowledge has to travel with the calculation, so it becomes part of the summary on CalculateDirection. A zero intended direction, which a call like Move(0f, 0f, 0f) from PlayerCharacterExtensions leads to, has an angle of zero and still gives a Direction of zero.

The second piece of noise is the assignment of Vector3.zero to _inputMoveDirection when acceleration is below 0.001f. Further down, Move assigns new Vector3(horizontal, 0, vertical) to the same field unconditionally, before the field is used to build _intendedMoveDirection. The ramp between the two is about acceleration. For Move(0.5f, 0f, 0f) the field is briefly zero and then (0.5, 0, 0); without the early assignment it simply ends up as (0.5, 0, 0). The zeroing suggests that a tiny acceleration suppresses the input vector, which it does not do, so I drop it and keep the reset of Settings.Acceleration beside it.

The third piece is the camera handling. Flattening the camera's forward, building a look rotation and easing _referentialShift towards it are one idea with one output, yet they sit in the middle of Move with two locals that nothing later needs. I move them into a private method of their own, with the flattening comment and the easing factor of Time.deltaTime * 3f intact. The call has to stay after the input vector is assigned and before _referentialShift is multiplied with it, so that the intended direction uses the rotation eased in this same call. I also rename the rotRotation local, because it is really the camera's heading.

I considered a protected virtual method for the camera step, as PlayerCharacterMotor and HorseCharacterMotor both derive from this class. That would be a new extension point that nobody needs yet, and a protected name could also collide with one a subclass already has. Private avoids both. The debug ray stays in Move, still drawn from the freshly computed _intendedMoveDirection, since it is not part of the Direction value.

A test should pin Direction for intentions straight ahead, 45 degrees to either side, beyond 90 degrees on each side, and with no input, allowing for the eased camera rotation by setting up a settled shift first. The most valuable case is the character facing the camera, because that is where the two sign rules part ways and a later return to the input's sign would show up. Straight behind is better checked through the calculation with exact vectors, since rounding in the rotations could tip the cross product either way.

@@ -105,7 +105,6 @@
 	{
 		if(acceleration < 0.001f) {
 			Settings.Acceleration = 0f;
-			_inputMoveDirection = Vector3.zero;
 		}
 
 		// Ramps up slowly from rest, then snaps to the input. With damping 0.02 and input 1, the
@@ -121,34 +120,17 @@
 
 		_inputMoveDirection = new Vector3(horizontal, 0, vertical);
 
-		// Flattens the camera's forward so that camera pitch doesn't tilt the movement direction.
-		var referentialForward = _camera.forward;
-		referentialForward.y = 0;
-		var rotRotation = Quaternion.LookRotation(referentialForward);
-
-		_referentialShift 
-				= Quaternion.Slerp(_referentialShift, rotRotation,
-				Time.deltaTime * 3f);
+		UpdateReferentialShift();
 
 		_intendedMoveDirection 
 					= _referentialShift * _inputMoveDirection;
 
-
-		var cross 
-			= Vector3.Cross(_intendedMoveDirection, transform.forward);
 
 		Debug.DrawRay(transform.position, 
 		              _intendedMoveDirection, 
 		              Color.red);
 
-		// Direction runs from -1 to 1, with right positive. Input 45° to the right gives 0.5.
-		// Anything past 90° clamps to ±1. Straight behind gives a zero cross product, whose sign
-		// Mathf.Sign treats as positive, so the result is -1.
-		var angle 
-			= Mathf.Clamp(Vector3.Angle(transform.forward, _intendedMoveDirection), 0f, 90f);
-		angle *= Mathf.Sign(cross.y) * -1;
-
-		Direction = angle / 90f;
+		Direction = CalculateDirection(_intendedMoveDirection);
 
 	}
 
@@ -199,6 +181,21 @@
 					* Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Eases the rotation that makes input camera-relative toward the camera's current heading.
+	/// </summary>
+	private void UpdateReferentialShift()
+	{
+		// Flattens the camera's forward so that camera pitch doesn't tilt the movement direction.
+		var referentialForward = _camera.forward;
+		referentialForward.y = 0;
+		var cameraHeading = Quaternion.LookRotation(referentialForward);
+
+		_referentialShift
+				= Quaternion.Slerp(_referentialShift, cameraHeading,
+				Time.deltaTime * 3f);
+	}
+
 	protected void ApplyGravity()
 	{
 		if(!useGravity) {
@@ -207,12 +204,21 @@
 		_moveDirection += Settings.Gravity * Time.deltaTime;
 	}
 
-	private float CalculateDirection(Vector3 direction, float horizontalInput)
-	{
+	/// <summary>
+	/// Returns how far direction lies to the side of the character's forward, from -1 to 1 with
+	/// right positive. 45° to the right gives 0.5, and anything past 90° clamps to ±1. Straight
+	/// behind gives a zero cross product, whose sign Mathf.Sign treats as positive, so the result
+	/// is -1.
+	/// </summary>
+	private float CalculateDirection(Vector3 direction)
+	{
+		var cross
+			= Vector3.Cross(direction, transform.forward);
+
 		var signedAngle
-			= Mathf.Clamp(Vector3.Angle(direction, transform.forward), 0f , 90f);
-		signedAngle *= Mathf.Sign(horizontalInput);
-
-		return signedAngle * (1f / 90f);
+			= Mathf.Clamp(Vector3.Angle(transform.forward, direction), 0f, 90f);
+		signedAngle *= Mathf.Sign(cross.y) * -1;
+
+		return signedAngle / 90f;
 	}
 }
